Several checks in the core codec tests can pass for the wrong reason. DecodeRefuses accepts a running-out-of-bytes error for any fault on either spawn codec, even though only a truncated spawn payload should produce it. The over-the-bound ghost set test raises the key count by bumping a single byte, which wraps instead of carrying when that byte is 255. Nothing checks that the untouched Valid payloads decode at all, so a broken sample would make every refusal pass. Each refusal should fail only for the fault it describes.

The refusal tests all follow one pattern. Take a payload, damage it, and expect the decoder to throw. A pattern like that only means something if the undamaged payload would have been accepted. Today nothing checks this for the Valid table. If a sample ever encoded something its own decoder rejects, every InlineData row for that codec would still pass, because the decoder throws FormatException before the fault even matters. Each codec has a round-trip fact, but most of those use different samples. The owner round trip shares Owner() with Valid, but the spawn sample, the set sample and the request sample are not the ones in Valid.

I want a fact that decodes every Valid payload unpatched and asserts that nothing is thrown. It also asserts that Valid and Decoders have the same key set, so a codec added to one table and not the other fails at once. Another option is an extra "none" fault in the DecodeRefuses data. I prefer a separate fact. DecodeRefuses asserts that an exception happens, and bending it to also accept "no exception" for one fault value would muddle it. Looping over Valid.Keys in one fact also covers new codecs without anyone having to remember a new InlineData row.

The assert in DecodeRefuses is the second problem. It allows EndOfStreamException whenever codec.StartsWith("spawn"). That prefix also matches "spawnreply", and the condition ignores the fault. The comment above it says what is meant: a truncated spawn payload runs out of bytes inside BinaryReader. Only the ("spawn", "short") row truncates a spawn payload. Today ("spawnreply", "i34=-1") would pass if the decoder hit end of stream instead of refusing the negative count. ("spawn", "b1=2") would pass the same way, even though neither fault shortens anything. I am narrowing the allowance to codec == "spawn" and fault == "short", and rewording the comment to match. This only sharpens the check. Every row that is legitimately refused with FormatException still passes.

The third problem is in GhostSetAboveRegistryBoundIsRefused. Following the layout note, the count sits at offset 9 and the keys start at 11, so the count is two bytes, little-endian, since BinaryWriter writes that way. The test does bytes[9]++, which touches only the low byte. Suppose MaxPeers were 255. Bytes 9 and 10 would be 0xFF, 0x00, and the increment would leave 0x00, 0x00: a count of 0 followed by 256 keys. The decoder would then most likely refuse for trailing bytes, and the test would pass while claiming to check the bound. With MaxPeers at 511 the count would drop to 256. I don't want the test to depend on the value MaxPeers has today.

The fix reads both bytes as one value (bytes[9] | bytes[10] << 8), asserts that it equals MaxPeers, adds one, and writes both bytes back. For a bound of 255 this gives 0x00, 0x01, which is 256. That is exactly one more than the bound and matches the 256 keys that follow. The equality assert also pins the layout. If the count ever moved or changed width, the test would fail loudly instead of patching the wrong bytes. Appending the zeroed key with a nonzero last byte stays as it is.

The same test also assumes, without checking, that a set of exactly MaxPeers keys is acceptable. I am adding an assert that the unpatched bound-sized payload decodes to MaxPeers keys. Only then does the later FormatException show that the extra key, and not something else, triggered the refusal. I use Count() from LINQ on Keys because the tests treat it only as a sequence.

The header comment describes the flow of the refusal tests. I am updating it to say that every Valid payload must first decode untouched by its same-named decoder, so that it does not describe a weaker contract than the tests now enforce.

None of this touches Patch, the offsets, or the encoder refusals, and no InlineData row is removed. The new fact should pin down that all eleven Valid entries decode cleanly. The narrowed assert should keep EndOfStreamException limited to a truncated spawn payload. The bound test should produce a count of exactly MaxPeers + 1, whatever the byte pattern of the bound.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary wire formats of the spawn, kill, owner and ghost messages. Each codec first
- * round-trips a sample. DecodeRefuses then takes a valid payload from Valid, applies one fault
- * through Patch, and runs the decoder of the same name from Decoders, which must throw.
+ * round-trips a sample, and every payload in Valid must decode untouched by the decoder of the
+ * same name. DecodeRefuses then takes such a payload, applies one fault through Patch, and runs
+ * that decoder from Decoders, which must throw.
  * EncodeRefusals lists inputs the encoders must reject with ArgumentException; several match a
  * decode fault, so both sides refuse the same values.
  */
@@ -111,6 +112,19 @@
         ["request"] = b => GhostWire.DecodeRequest(b), ["answer"] = b => GhostWire.DecodeAnswer(b),
         ["set"] = b => GhostWire.DecodeSet(b), ["ack"] = b => GhostWire.DecodeAck(b),
     };
+
+    [Fact]
+    public void ValidPayloadsDecode()
+    {
+        // Every refusal below starts from these payloads, so a payload that is already refused
+        // would let each of its faults pass without testing anything.
+        Assert.Equal(Valid.Keys.OrderBy(k => k), Decoders.Keys.OrderBy(k => k));
+        foreach (var codec in Valid.Keys)
+        {
+            var error = Record.Exception(() => Decoders[codec](Valid[codec]()));
+            Assert.True(error == null, codec + ": " + error);
+        }
+    }
 
     /// <summary>
     /// Faults: short, trailing, bN=v (byte), iN=v (Int32), lN=v (Int64), fN=v (float), cA>B:L (copy L bytes).
@@ -177,8 +191,9 @@
         // codec and fault in the message.
         var bytes = Patch(Valid[codec](), fault);
         var error = Record.Exception(() => Decoders[codec](bytes));
-        // A truncated spawn payload runs out of bytes inside BinaryReader.
-        Assert.True(error is FormatException || codec.StartsWith("spawn") && error is EndOfStreamException,
+        // Only a truncated spawn payload may run out of bytes inside BinaryReader; any other fault,
+        // and any fault on another codec, must be refused as a format error.
+        Assert.True(error is FormatException || codec == "spawn" && fault == "short" && error is EndOfStreamException,
             codec + " " + fault + ": " + error);
     }
 
@@ -189,10 +204,17 @@
         var keys = Enumerable.Range(1, GhostRegistry.MaxPeers + 1).Select(i => new GhostKey(1, (uint)i)).ToArray();
         Assert.Throws<ArgumentException>(() => GhostWire.EncodeSet(1, keys));
         var bytes = GhostWire.EncodeSet(1, keys.Take(GhostRegistry.MaxPeers).ToArray());
-        // Increments the byte at offset 9, where the count starts, then appends one more 12-byte
-        // key with a nonzero last byte. The length then fits the larger count, so the decoder must
-        // refuse because of the bound, not the size.
-        bytes[9]++;
+        // A set exactly at the bound must still decode, or the refusal below proves nothing.
+        Assert.Equal(GhostRegistry.MaxPeers, GhostWire.DecodeSet(bytes).Keys.Count());
+        // The count is two little-endian bytes at offset 9. Raising it as a whole carries into the
+        // high byte when the low byte is 255, which a plain increment of byte 9 would wrap to 0.
+        var count = bytes[9] | bytes[10] << 8;
+        Assert.Equal(GhostRegistry.MaxPeers, count);
+        count++;
+        bytes[9] = (byte)count;
+        bytes[10] = (byte)(count >> 8);
+        // One more 12-byte key with a nonzero last byte follows, so the length fits the larger
+        // count and the decoder must refuse because of the bound, not the size.
         bytes = bytes.Concat(new byte[12]).ToArray();
         bytes[bytes.Length - 1] = 1;
         Assert.Throws<FormatException>(() => GhostWire.DecodeSet(bytes));
